Editor snippets can only be stored per object class and part, in a config.xml under the Snippets folders. A snippet that is useful in the same part of every object class has to be copied into each class's folder and kept in step by hand. Web forms and rule-style parts should also pick up snippets from Shared\<part>\config.xml, in both the startup and the user data Snippets folder, whatever the object class. A snippet defined for the specific object class must win over a shared one with the same key. Installations without such files must behave as they do today.

Snippets reach the editor through one relative path. Both the web form code and the rule-style code call AddSnippets with the Snippets folder under the startup path, the Snippets folder under the user data path, and a string built from kbobject.Name and part.Name. For object "X" and part "Y" that string is "X\Y\config.xml", and nothing else is consulted for snippets.

The object name is therefore a mandatory part of the key. That suits snippets that only make sense in one class, but much of what people type in a part is the same whichever class owns it. Today such a snippet has to sit in "X\Y\config.xml", again in "Z\Y\config.xml", and so on. A correction made in one copy does not reach the others, and a class nobody remembered gets nothing.

The natural extension is a second relative path in which a fixed folder name takes the place of the object name. I choose "Shared", so part "Y" also reads "Shared\Y\config.xml". It keeps the layout users already know and needs no new file format. It also works with the two roots as they stand, so an installation can ship shared snippets and a user can add personal ones.

I considered one shared file for all parts, directly under Snippets. That is simpler to explain, but it would offer web form markup in rules code and the reverse, because both kinds of language would read it. Keeping the part name in the path avoids that. The cost is that a snippet wanted in two parts is still written twice, which I accept for a small feature.

Order decides who wins. The comment in the web form code says snippets go in last and overwrite expansions on equal keys, so a later addition replaces an earlier one there. I load the shared file first and the object-specific one second. If "Shared\Y\config.xml" and "X\Y\config.xml" both define the key "loop", an editor for X should get the version from X, and an editor for Z should get the shared one. That relies on AddSnippets also overwriting keys from an earlier AddSnippets call, which it probably does but which I should check.

One consequence deserves stating: a shared snippet from the user folder loses to an object-specific snippet shipped in the startup folder. One could argue that anything personal should beat anything shipped. AddSnippets takes both roots together for one relative path, so interleaving the four files would mean bending its arguments. "The more specific folder wins" is also the easier rule to remember, and a user can still override in the object folder as before.

Most installations will have no shared file at first, and those must see no difference. I don't want to rest that on how AddSnippets treats a path missing from both roots, so the shared call is made only when the config file exists under at least one of them. With neither present, the only AddSnippets call left has exactly today's three arguments. The object-specific call stays unconditional, since making it conditional could change something that happens now.

If the shared file exists under one root only, the call still passes both. The object-specific call already passes both roots without looking, so a file missing on one side is probably tolerated. That is the second thing to confirm in ExpansionManager before this goes in.

Taking concrete values, suppose a user has only "Snippets\Shared\Y\config.xml" in the user data folder and opens part Y of X. Under the present lines the expansion manager is asked for "X\Y\config.xml" alone, so the shared file is never read. Under the new lines the existence check finds it in the user folder, AddSnippets runs with "Shared\Y\config.xml", and then it runs with "X\Y\config.xml". If the user deletes the file and opens the part again, only the second call happens.

The two places that load snippets spell out the same long expression. Adding the shared lookup to each would double that and invite them to drift apart, so I move the loading into one private helper that takes the expansion manager and the two names. Both callers still read kbobject.Name and part.Name at the point where they do now, so a missing descriptor fails there as it does today. In the web form code the helper runs after both controlexpansions.xml files, so shared snippets also take precedence over control expansions, in line with the existing rule.

The folder names and the file name become private constants, because the helper needs them for both the shared and the class-specific path. I keep the trailing separator on "Snippets\\" so the folder strings handed to AddSnippets are unchanged. I write System.IO.File in full for the existence check: this file imports many namespaces of domain types, and a type called File in one of them would make the short name ambiguous. The public members keep their signatures.

The comments need attention too. The header describes where snippets come from, and the note above the descriptors says their names form the config path. Both would be incomplete once a path exists that uses only the part name. The web form comment about ordering should mention where shared snippets fall. An object class whose descriptor is itself named "Shared" would have its file read twice, but that name is improbable and the second read should only repeat the same keys.

Tests should go through CreateLanguageInstance and inspect the resulting ExpansionManager, for a web form and for at least one rule-style part. They should pin down that a shared snippet appears for two different object classes, and that an object-specific snippet with the same key wins. They should also check that a shared file for one part does not leak into another, and that a shared file in only the startup or only the user folder is enough. A last case with no shared files should show the same entries as before.

@@ -3,9 +3,10 @@
  * first mapped to their real part. HTML-style parts get an HTML language, API source parts an API
  * language, and rule-style source parts a rules language; any other part gives null. Each language
  * gets a config initializer and its own ExpansionManager. Web forms and rule-style parts load
- * snippets from config.xml under Snippets folders in the startup and user data paths. Web forms
- * also load controlexpansions.xml from both folders. Rules languages also get a drag-and-drop
- * manager chosen by part and object class.
+ * snippets from config.xml under Snippets folders in the startup and user data paths: first the
+ * ones shared by all object classes, then the ones of the object class itself. Web forms also
+ * load controlexpansions.xml from the startup and user data paths. Rules languages also get a
+ * drag-and-drop manager chosen by part and object class.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
 {
     public class LanguageManager
     {
+        // Root of the snippet tree, under both the startup and the user data path.
+        private const string SnippetsFolder = "Snippets\\";
+        // Stands in for the object name in the path of snippets shared by all object classes.
+        private const string SharedSnippetsFolder = "Shared";
+        // File that lists the snippets of one part.
+        private const string SnippetsConfigFile = "config.xml";
+
         public LanguageManager()
         {
         }
@@ -40,8 +48,9 @@
             {
                 objPart = SourceVirtualPart.MapVirtualPart(objPart);
             }
-            // The descriptors are used only for their names, which form the snippet config path.
-            // For example, object "X" and part "Y" give "X\Y\config.xml".
+            // The descriptors are used only for their names, which form the snippet config paths.
+            // For example, object "X" and part "Y" give "X\Y\config.xml", and part "Y" of any
+            // object also gives "Shared\Y\config.xml".
             KBObjectDescriptor kbobject = PackageManager.Manager.GetKBObjectDescriptor(objClass);
             KBObjectPartDescriptor part = PackageManager.Manager.GetKBObjectPartDescriptor(objPart);
             ILanguageConfigInitializer configInitializer = LanguageManager.CreateLanguageConfigInitializerInstance(objPart);
@@ -54,11 +63,11 @@
                 if (objPart == PartType.WebForm)
                 {
                     // The startup file is read before the user file, so a user expansion replaces
-                    // one with the same shortcut. Snippets are added last and overwrite both on
-                    // equal keys.
+                    // one with the same shortcut. Snippets, shared ones included, are added last
+                    // and overwrite both on equal keys.
                     expansionManager.AddEntriesFromXml(Path.Combine(PathHelper.StartupPath, "controlexpansions.xml"));
                     expansionManager.AddEntriesFromXml(Path.Combine(PathHelper.UserAppDataPath, "controlexpansions.xml"));
-                    expansionManager.AddSnippets(Path.Combine(PathHelper.StartupPath, "Snippets\\"), Path.Combine(PathHelper.UserAppDataPath, "Snippets\\"), string.Format("{0}\\{1}\\config.xml", kbobject.Name, part.Name));
+                    AddPartSnippets(expansionManager, kbobject.Name, part.Name);
                 }
                 htmlLanguage.ExpansionManager = expansionManager;
                 return htmlLanguage;
@@ -79,7 +88,7 @@
                 {
                     RulesLanguage rulesLanguage = new RulesLanguage(DataTypeProvider.GetProvider(UIServices.KB.CurrentModel).LanguageManager, PathHelper.StartupPath, objClass, objPart, configInitializer);
                     ExpansionManager expansionManager3 = new ExpansionManager();
-                    expansionManager3.AddSnippets(Path.Combine(PathHelper.StartupPath, "Snippets\\"), Path.Combine(PathHelper.UserAppDataPath, "Snippets\\"), string.Format("{0}\\{1}\\config.xml", kbobject.Name, part.Name));
+                    AddPartSnippets(expansionManager3, kbobject.Name, part.Name);
                     rulesLanguage.ExpansionManager = expansionManager3;
                     // Events of web and work panels get the variant with variables and for-each.
                     // Other Events and Conditions get the variables-only variant.
@@ -109,6 +118,37 @@
             }
         }
         /// <summary>
+        /// Loads the snippets of a part: first the ones shared by all object classes, then the ones
+        /// of the given object class, so that the more specific snippet wins on equal keys.
+        /// </summary>
+        private static void AddPartSnippets(ExpansionManager expansionManager, string objectName, string partName)
+        {
+            string startupFolder = Path.Combine(PathHelper.StartupPath, SnippetsFolder);
+            string userFolder = Path.Combine(PathHelper.UserAppDataPath, SnippetsFolder);
+            // Shared snippets are optional. Without a shared file only the object class is loaded.
+            string sharedConfig = GetSnippetsConfigPath(SharedSnippetsFolder, partName);
+            if (SnippetsConfigExists(startupFolder, userFolder, sharedConfig))
+            {
+                expansionManager.AddSnippets(startupFolder, userFolder, sharedConfig);
+            }
+            expansionManager.AddSnippets(startupFolder, userFolder, GetSnippetsConfigPath(objectName, partName));
+        }
+        /// <summary>
+        /// Builds the path of a snippet config file, relative to a Snippets folder.
+        /// </summary>
+        private static string GetSnippetsConfigPath(string ownerFolder, string partName)
+        {
+            return string.Format("{0}\\{1}\\{2}", ownerFolder, partName, SnippetsConfigFile);
+        }
+        /// <summary>
+        /// Tells whether a snippet config file is present in at least one of the two Snippets folders.
+        /// </summary>
+        private static bool SnippetsConfigExists(string startupFolder, string userFolder, string configPath)
+        {
+            return System.IO.File.Exists(Path.Combine(startupFolder, configPath))
+                || System.IO.File.Exists(Path.Combine(userFolder, configPath));
+        }
+        /// <summary>
         /// Applies the same virtual-part mapping. Only WebForm and the five rule-style parts get an
         /// initializer; every other part, including documentation, help and API sources, gets null.
         /// </summary>
